The gap between stacked product-cut boxes is fixed at 0.75 of a box height, and callers cannot change it. The arrow lines and connectors keep their own separate copy of that ratio, so a different spacing would also need to update them. Callers should be able to set the spacing and have every line follow it.

CColumnImage keeps the gap between boxes in imageSpaceRatio. The constructor sets it to 0.75, and Draw uses it to size the boxes and to shrink the column to fit them. No property exposes it. CProductCutImage has its own SpaceRatio, and the box drawer derives its gap-crossing line lengths from that value. According to its doc comment, CColumnImage never assigns it, so the two values stay equal only because both constructors use 0.75. The field's own comment says they need to change together. Nothing in the code makes that happen, and no caller can adjust the spacing.

I will add an ImageSpaceRatio property on CColumnImage. In Draw, next to the other sizes it already copies into the shared productCutImage, I will also copy the ratio into productCutImage.SpaceRatio. I could instead tell callers to set both objects themselves. But productCutImage is private, and Draw is already the one place that hands layout values to it, so that is where the copy belongs. Copying on every Draw also means a change made between draws takes effect on the next draw without any extra bookkeeping. The two doc comments that describe the old arrangement need rewording so they stay true.

The ratio feeds a divisor, productCutCount + (productCutCount-1)*imageSpaceRatio. A negative value could make that zero or negative for two or more boxes. So the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means the boxes touch. Existing callers never set the property, so they keep 0.75 and draw exactly as before.

Example: a panel 400 high with three cuts at 0.75 gives imageHeight (int)(200/4.5) = 44. That is clamped to 40, and columnHeight is 120 + 60 = 180. At 0.5 the first size is 200/4 = 50, also clamped to 40, and the column becomes 120 + 40 = 160. Today the drawer would still work from 0.75, so its drop stays (int)(0.75*40*0.25) = 7 even though the real gap is only 20. After the change it gets 0.5, and the drop becomes 5. A test should check that a ratio set before Draw reaches the drawer, that the default of 0.75 is unchanged, and that a negative value is rejected.

@@ -27,9 +27,9 @@
         int columnWidth, columnHeight;
         double columnHeightRatio;
         /// <summary>
-        /// Gap between two stacked boxes as a fraction of box height. CProductCutImage derives its
-        /// line lengths from its own SpaceRatio, which defaults to the same 0.75, so the two values
-        /// need to change together.
+        /// Gap between two stacked boxes as a fraction of box height, 0.75 unless ImageSpaceRatio
+        /// sets it. Draw copies it into CProductCutImage.SpaceRatio, from which the box drawer
+        /// derives its line lengths, so the two values always match.
         /// </summary>
         double imageSpaceRatio;
         int columnHWRatio;
@@ -89,6 +89,20 @@
 			}
         }
 
+        //----------- ImageSpaceRatio ------------
+        public double ImageSpaceRatio {
+			get {
+				return imageSpaceRatio;
+			}
+			set {
+				// A negative gap could make the box-height divisor in Draw zero or negative.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Space ratio must not be negative.");
+				}
+				imageSpaceRatio = value ;
+			}
+        }
+
         //----------- FeedName ------------
         public string FeedName {
 			get {
@@ -205,6 +219,7 @@
 				productCutImage.ImageHeight = imageHeight;
 				productCutImage.ImageWidth = imageWidth;
 				productCutImage.ColumnWidth = columnWidth;
+				productCutImage.SpaceRatio = imageSpaceRatio;
 				// The box drawer gets the unshrunk column height and turns a tenth of it into its
 				// overhead, bottom and feed offsets: 20 for a 200 column, equal to overHeadHeight
 				// here, the half-height of the cap arcs.
@@ -332,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// CColumnImage never assigns this, so the constructor's 0.75 is what keeps it equal to
-		/// that class's imageSpaceRatio.
+		/// CColumnImage's Draw assigns this from its imageSpaceRatio before drawing; the
+		/// constructor's 0.75 matches that class's default.
 		/// </summary>
 		public double SpaceRatio {
 			set {
